A profile records which game version saved it last, but nothing can read that back: the value can only be assigned. So when a player opens a profile in an older build than the one that wrote it, the game cannot tell. The stats resize then silently drops the stats that the older build does not have.

Let callers read the last saved version, and ask a profile whether a later game version than a given one wrote it. Versions should be ordered by their numbers, not as text, and a version without any number should never count as later. Saved files and existing behaviour must stay as they are.

The profile keeps two version strings. The original one has a read property, GetOriginalVersionSaved, but the last one only has SetLastVersionSaved, which is write-only. The string goes into the profile and no caller can get it back out through this class. That is the whole cause: the information needed to recognise a profile from a later build is already there, just unreachable.

It matters because of the resize in the stats part. Array.Copy moves only Math.Min of the two lengths, and the existing comment says it plainly: a profile with 10 stats in a game with 8 keeps stats 0 to 7 and loses the last two. Growing the array is harmless, but shrinking it loses data, and a profile written by a later build is the likely way to get there. PlayerManager calls ReDoStatsAmount with its own stat count and also assigns the current game version to SetLastVersionSaved, so once such a profile is saved again, both the extra stats and the trace of where they came from are probably gone.

I want two things. The first is a plain getter, GetLastVersionSaved, next to the setter and named like its neighbours. The second is a question the profile answers itself, IsSavedByNewerVersion, which takes the running game's version and returns a bool. A getter alone would leave every caller to work out how to order two version strings, and that is the part that is easy to get wrong.

Comparing the strings as text is the obvious mistake. With "1.10.0" saved and "1.9.2" running, an ordinal text comparison looks at '1' against '9' after the first dot and decides the saved one is earlier. With the new lines the two become 1, 10, 0 and 1, 9, 2; the first pair ties, 10 is greater than 9, and the answer is true. The other way round, saved "1.9.2" and running "1.10.0", it is false. Today neither question can be put to the profile at all.

System.Version would parse clean dotted numbers, but I don't know that the game's version text is always that clean. It is a display-style string, and a leading letter or a trailing word would make the parse fail. It also treats "1.2" as lower than "1.2.0", because an absent component is not zero there. So I prefer a small private helper that collects each run of digits and treats everything else as a separator. Then "v1.2" gives 1, 2, and a missing number counts as zero, so "1.2" and "1.2.0" come out equal.

The case with no numbers needs a deliberate answer. The constructor turns a null version into an empty string, and the setter accepts anything, null included. The helper returns an empty list for both, and the comparison returns false when either list is empty. Without that check, a running version with no digits would be treated as all zeros and nearly every profile would look newer than the game. Saying "not newer" when no order exists keeps a caller from warning about profiles it knows nothing about.

One limit follows from reading digits only. A suffix with a number, such as "1.2b3", becomes 1, 2, 3 and so ranks after "1.2", even if someone means it as a preview of 1.2. Letters alone make no difference, so "1.2a" and "1.2b" are equal. I accept that rather than invent a rule for suffixes. I collect the numbers as long, so a date-and-time style build number such as 202401011230 does not overflow.

I do not want the resize itself to refuse or to keep the surplus stats. Callers that index stats by the game's count rely on the array having the requested length, and storing the surplus elsewhere would need another serialized field. The profile is written with BinaryFormatter, so I keep the set of fields exactly as it is; a property and two methods are not part of the saved data. What the caller does with the answer, a warning or a refusal to load, remains its decision.

Order of calls is the thing a caller can trip over. Once SetLastVersionSaved has been assigned the running version, the answer is always false, and after the resize the stats are already gone. I state the first on the getter and the second in the comment beside the copy. The comment above the constructor can also say that a fresh profile never counts as newer than the version that made it, since both strings start equal.

Tests should pin down "1.10.0" against "1.9.2" in both directions, equal versions, "1.2" against "1.2.0", a prefixed version, and null, empty and digit-free text on either side. One more should build a profile with one version, assign a later one through the setter, read it back, and check that asking with the first version gives true. Whether the loading code asks before it resizes still has to be checked where it gets used.

@@ -5,6 +5,8 @@
  * mostly get and set properties that callers read and write during play, and the object is written
  * out as a whole. ReDoStatsAmount resizes the stats array, so a profile made with a different stat
  * count fits the game's current count before AddNewStats or SetStats index into it.
+ * IsSavedByNewerVersion tells whether a later version of the game wrote the profile last; it only
+ * reads the version strings and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         #endregion
 
         /// <summary>
-        /// Both version strings start out equal, and a null version becomes an empty string. The
+        /// Both version strings start out equal, so a fresh profile never counts as saved by a newer
+        /// version than the one that made it. A null version becomes an empty string. The
         /// stats array starts all zero, with one slot per player stat, and CharacterData is built
         /// from the skill, buffer and XP-per-level values.
         /// </summary>
@@ -78,6 +81,11 @@
         /// </summary>
         public string SetPlayerDataName { set => _playerDataName = value; }
         public string GetOriginalVersionSaved => _originalVersionSaved;
+        /// <summary>
+        /// Holds the version of the previous save until SetLastVersionSaved is assigned, so read or
+        /// compare it before that.
+        /// </summary>
+        public string GetLastVersionSaved => _lastVersionSaved;
         public string SetLastVersionSaved { set => _lastVersionSaved = value; }
         public CharacterData GetCharacterData => _characterData;
         public CharacterData SetCharacterData { set => _characterData = value; }
@@ -90,6 +98,49 @@
         public List<DiaryData> GetDiaryLogs => _diaryLogs;
         #endregion
 
+        #region VERSION
+        /// <summary>
+        /// True when a later version of the game than the given one saved this profile last. Versions
+        /// are compared number by number, so 0.10 is later than 0.9, and 1.2 equals 1.2.0. False when
+        /// either version holds no number, because then there is no order to tell.
+        /// </summary>
+        public bool IsSavedByNewerVersion(string gameVersion)
+        {
+            List<long> saved = GetVersionNumbers(_lastVersionSaved);
+            List<long> current = GetVersionNumbers(gameVersion);
+            if (saved.Count == 0 || current.Count == 0) return false;
+
+            for (int i = 0; i < Math.Max(saved.Count, current.Count); i++)
+            {
+                // A missing number counts as zero.
+                long savedNumber = i < saved.Count ? saved[i] : 0;
+                long currentNumber = i < current.Count ? current[i] : 0;
+                if (savedNumber != currentNumber) return savedNumber > currentNumber;
+            }
+            return false;
+        }
+
+        /// <summary> Every run of digits, in order; any other character only separates them. </summary>
+        private static List<long> GetVersionNumbers(string version)
+        {
+            List<long> numbers = new List<long>();
+            if (string.IsNullOrEmpty(version)) return numbers;
+
+            bool inNumber = false;
+            foreach (char c in version)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                if (isDigit)
+                {
+                    if (!inNumber) numbers.Add(0);
+                    numbers[numbers.Count - 1] = numbers[numbers.Count - 1] * 10 + (c - '0');
+                }
+                inNumber = isDigit;
+            }
+            return numbers;
+        }
+        #endregion
+
         #region STATS
         public int[] GetGeneralStats => _generalStats;
 
@@ -104,7 +155,8 @@
             {
                 // Only the overlapping part is copied. Example: a profile with 10 stats in a game
                 // with 12 keeps stats 0 to 9 and gains two zeros; in a game with 8 it keeps 0 to 7
-                // and drops the last two. A null array gives all zeros.
+                // and drops the last two for good. A profile from a later version can run into that,
+                // so ask IsSavedByNewerVersion before resizing. A null array gives all zeros.
                 Array.Copy(_generalStats, stats, Math.Min(_generalStats.Length, numberOfPlayerStats));
             }
             _generalStats = stats;
